When an index or check constraint ends up inside its table's definition, or unexpectedly outside it, nothing shows which rule decided that. The inlining rules answer only true or false, so an option and a forced case look identical. An index refused for a user-defined table type is just as silent. Make it possible to turn on diagnostic output that states, for every such decision, the object, the outcome and the reason, and that reports each refused index. It must be silent unless switched on, and every answer the rules give today must stay the same.

The inlining rules fold several different causes into one boolean. For a relational index, `WillBeInlined` is true if `MustBeInlined` says so, or if the index is a primary key or unique constraint and `InlineTableObjects` is on. `MustBeInlined` is itself an "or" of three conditions: a memory-optimized table, a user-defined table type, and a primary key on a temporal table. By the time a caller gets the answer, the cause is gone.

That matters because callers build on these answers when they work out table, constraint and type changes, and some combine them with conditions of their own, such as a filestream index. Someone puzzled by a generated script first needs to know whether this class asked for inlining and why. The output therefore describes the decision of these rules, not the final shape of the script, and it should be read that way.

Adding a trace call beside the existing expressions would mean evaluating the conditions a second time just to name the one that held, and the two copies could drift apart. I prefer to let the reason drive the answer. `MustBeInlined` for indexes becomes `GetForcedInlineReason`, which returns a short text or null, and the object is inlined exactly when there is a reason. The message then cannot disagree with the result. The public signatures stay as they are, which matters because at least one caller passes `WillBeInlined` as a method group.

Order needs care. For an index, the forced conditions are tested first, in the same sequence, and the option is consulted only when none of them holds and the index is a primary key or unique constraint. For a check constraint the option comes first and the table type second. I keep both orders, so where two causes apply, the reason given is the one that settles the answer today. An index without a parent still has no forced reason, but can still be inlined through the option.

Take a primary key on a memory-optimized table with `InlineTableObjects` off. Today `IsMemoryOptimizedTable(index.Parent)` makes the result true and nothing more is known. With the new code the result is true and the message ends in "inlined: True (its table is memory-optimized)". A unique constraint on an ordinary table with the option off gives false now and false afterwards, with "inlined: False (no rule asks for it)". Switch the option on and it gives true both times, the reason now being "InlineTableObjects is on".

Two quieter paths need covering as well. An index that is not a `RelationalIndex` is answered with false before any rule is looked at, so that branch also has to report its decision. `IndexCanBeDeployedOnType` simply forwards to a delegate; there I report only refusals, since an accepted index needs no explanation. The wording says that, of relational indexes, the target takes only primary keys and unique constraints on such types. That is probably the only filter that ever refuses, but it should be checked against the place where the delegate is chosen.

For the output itself, a `TraceSource` from the standard library fits better than plain `Trace` calls, because a source created with only a name starts with its level at Off. Inlining decisions go out as Verbose and refusals as Information, so refusals can be followed alone. Messages are passed as a format with arguments, which means the object's `ToString` runs only when a listener writes the event. How well that text identifies the object still has to be checked. The calls also depend on the TRACE symbol, which builds normally define. The same object may appear more than once, because several calculators probably ask about it.

Tests should pin the booleans for each cause, for an index with no parent and for a non-relational index, with the option on and off. With a listener attached and the level at Verbose, they should also check that each cause yields its own reason, that a primary key satisfying both a forced condition and the option reports the forced one, and that a refused index produces one event while an accepted one produces none.

@@ -7,6 +7,7 @@
  * index filter once, from the target's feature set.
  */
 using System;
+using System.Diagnostics;
 using ZalriLio.DalbeBex.Engine.Model;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
 
@@ -14,6 +15,12 @@
 {
     internal class InlineRules
     {
+        private const string c_OptionReason = "InlineTableObjects is on";
+        private const string c_TableTypeReason = "it belongs to a user-defined table type";
+
+        // The level of a new source is Off, so nothing is written until a switch is configured for it.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(InlineRules).FullName);
+
         private Options m_Options;
         private readonly Func<Index, bool> m_IndexCanBeDeployedOnType;
 
@@ -35,30 +42,48 @@
         }
         public bool WillBeInlined(CheckConstraint checkConstraint)
         {
-            return m_Options.AreAllEnabled(Options.InlineTableObjects) || MustBeInlined(checkConstraint);
+            var reason = m_Options.AreAllEnabled(Options.InlineTableObjects)
+                ? c_OptionReason
+                : (MustBeInlined(checkConstraint) ? c_TableTypeReason : null);
+            return TraceDecision(checkConstraint, reason);
         }
 
         public bool WillBeInlined(Index index)
         {
             // An index that is not a RelationalIndex is never inlined.
-            return index is RelationalIndex 
-                && WillBeInlined((RelationalIndex)index);
+            return index is RelationalIndex
+                ? WillBeInlined((RelationalIndex)index)
+                : TraceDecision(index, null);
         }
 
         public bool WillBeInlined(RelationalIndex index)
         {
-            return MustBeInlined(index)
-                || (IsPrimaryKeyOrUniqueConstraint(index) && m_Options.AreAllEnabled(Options.InlineTableObjects));
+            var reason = GetForcedInlineReason(index);
+            if (reason == null && IsPrimaryKeyOrUniqueConstraint(index) && m_Options.AreAllEnabled(Options.InlineTableObjects))
+            {
+                reason = c_OptionReason;
+            }
+            return TraceDecision(index, reason);
         }
 
-        private static bool MustBeInlined(RelationalIndex index)
+        // An object is inlined exactly when there is a reason for it; null means there is none.
+        private static bool TraceDecision(object target, string reason)
+        {
+            var inlined = reason != null;
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} inlined: {1} ({2})", target, inlined, reason ?? "no rule asks for it");
+            return inlined;
+        }
+
+        // Returns null when the index does not have to be inlined.
+        private static string GetForcedInlineReason(RelationalIndex index)
         {
             // An index with no parent is never forced inline.
-            if (index.Parent == null) return false;
+            if (index.Parent == null) return null;
 
-            return IsMemoryOptimizedTable(index.Parent)
-                || IsUserDefinedTableType(index.Parent) 
-                || IsPrimaryKeyOnATemporalTable(index);
+            if (IsMemoryOptimizedTable(index.Parent)) return "its table is memory-optimized";
+            if (IsUserDefinedTableType(index.Parent)) return c_TableTypeReason;
+            if (IsPrimaryKeyOnATemporalTable(index)) return "it is the primary key of a table with a history table";
+            return null;
         }
 
         private static bool IsPrimaryKeyOnATemporalTable(RelationalIndex index)
@@ -90,7 +115,13 @@
 
         internal bool IndexCanBeDeployedOnType(Index i)
         {
-            return m_IndexCanBeDeployedOnType(i);
+            var canBeDeployed = m_IndexCanBeDeployedOnType(i);
+            if (!canBeDeployed)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} cannot be deployed on a user-defined table type: of relational indexes, the target takes only primary keys and unique constraints there", i);
+            }
+            return canBeDeployed;
         }
         protected static bool IsPrimaryKeyOrUniqueConstraint(RelationalIndex index)
         {
